The nest's basket holds one puppy, but several can arrive for it at once. A prize carousel win of several puppies of one dog calls for one basket placement per puppy, and each arrival simply replaces the puppy already in the basket. Only the last one can ever be claimed. The earlier ones stay marked as basket puppies with nothing left to release them. Every puppy that arrives should be kept. The first waits in the basket, the rest wait their turn in arrival order, and each claim lets the next one in.

Today the basket is one slot, `basketParrot`, and `BirdFromShopDownloadSuccess` is the only way into it. That callback takes the `DogAI` data of the arriving dog, writes it into `basketParrot`, sets `isBusket` on it, raises `resourcesForBasketParrot`, moves the dog to the nest's position and hides the loading screen. It never looks at what is already in the slot. If the basket is taken, the earlier puppy is silently overwritten.

Most of the time this is harmless, because a shop purchase probably goes through `CheckBucketFullness` first. That check shows the `nest_blocked` toast and refuses while `basketParrot` is set. `ClaimNest` is different. It loops `count` times and asks `RewardManager` to add a creature for each iteration, with `BirdFromShopDownloadSuccess` as the callback every time. For any `count` above one, the slot is guaranteed to be overwritten.

Take `ClaimNest(5, 3)`. Three puppies of dog 5 are created. The first lands in the basket with `isBusket = true`. The second replaces it, and the third replaces the second. At the end `basketParrot` is the third puppy. The first two still have `isBusket = true`, and nothing in this class will ever clear it, because `ClaimBusket` only touches the current `basketParrot`. The player claims one puppy and two are stranded in a basket state forever.

What I want is a line behind the basket. The single slot stays as it is, because the rest of the game reads it directly. `NestControlProperties` loads its picture from `basketParrot`, reads `eggPeriod` from it and checks `resourcesForBasketParrot`. `BirdInfoDialog` compares `basketParrot.birdId`, and `nestState` derives `FULL_BASKET` and `FULL_NEST_BASKET` from it. Turning `basketParrot` into a collection would break all of those callers.

So I keep a private `Queue<GameObject>` of puppies that arrived while the slot was taken, oldest first. When the basket is freed, the oldest waiting puppy is seated. `Queue` needs `System.Collections.Generic`, so that import comes in too. I queue the `GameObject` rather than the `BirdData` because seating a puppy also places the dog at the nest's position. The data alone would not let me do that.

I considered refusing extra puppies instead, reusing the same toast `CheckBucketFullness` shows. That would throw away part of a prize the player has already won, and `ClaimNest` clears the saved carousel reward right after the loop, so nothing could be retried later.

I also considered letting every arrival reset the slot but remembering the replaced ones. That amounts to the same queue, only with the order reversed, and it would put the newest puppy in front. First come, first served matches what a player expects from a nursery.

Seating a puppy becomes a small private helper that does what the callback did before, except hiding the loading screen. It sets `basketParrot`, marks `isBusket`, raises `resourcesForBasketParrot` and moves the dog onto the nest. A second helper pulls from the queue while the basket is empty and the queue is not. The loop matters for one edge case. A waiting puppy may have been removed from the room before its turn, and a destroyed Unity object compares equal to null, so the helper skips it and tries the next one rather than leaving the basket empty with puppies still in line.

`ClaimBusket` keeps its three lines and then calls that helper, so the next puppy moves in the moment the current one is claimed. `ClaimBasketAndCahngeCage` goes through `ClaimBusket`, so it gets the same behaviour without a change of its own. Its comment stays true.

The callback changes shape. First, if the basket is empty but something is still waiting, the waiting puppy is seated before the newcomer is considered. That protects the order in case the slot was ever emptied without a claim. Then, if the basket is still empty, the newcomer is seated. Otherwise it is marked `isBusket`, moved to the nest and queued. The loading screen is hidden in both cases, as before, since every arrival still ends a load.

I mark waiting puppies `isBusket` as well. The doc of `ClaimNest` already promises that the prize puppies wait in the nursery, and they should not start behaving like claimed room dogs while they are still in line. `ClaimBusket` clears the flag when each one is finally claimed.

Back to `ClaimNest(5, 3)`, assuming the reward callbacks probably fire in creation order. Under the new lines, the first puppy is seated and the second and third are queued with `isBusket = true`, so `nestState` reports a full basket. Claiming seats the second, and claiming again seats the third. After the third claim the basket is empty and the queue is empty. `nestState` falls back to `FREE_NEST` or `FULL_NEST`, and `canShowBubble` behaves as today. For a single shop purchase into an empty basket, the new code takes the seating branch and does exactly what the old body did.

Some things deliberately stay as they are. `CheckBucketFullness` still refuses shop purchases while the basket is taken, because the line is meant for puppies that already belong to the player, not for extra buying. `SpeedUpBusket` still affects only the seated puppy. I add a read-only count of waiting puppies that skips removed ones, so a panel could show how many are in line, but none of the listed callers have to use it. I update the class summary, the `ClaimBusket` summary, the `ClaimNest` summary and the callback's summary, which all described a basket that holds exactly one puppy and nothing behind it.

A test should pin down several things. Three arrivals leave the first puppy's data in `basketParrot`, with all three flagged `isBusket`. Successive `ClaimBusket` calls seat the second and then the third, and each claimed puppy's flag is cleared. `resourcesForBasketParrot` is true after each promotion and false after the last claim. The waiting count goes from 2 to 1 to 0. A waiting puppy destroyed before its turn is skipped. A single arrival still behaves exactly as before.

@@ -1,10 +1,12 @@
 using data;
 using manager;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The room's nest: breeding dogs sit in it, and its basket holds one new puppy until it is
-/// claimed.
+/// claimed. Further puppies that arrive while the basket is taken wait in line and move into
+/// the basket one by one, in the order they arrived, as each earlier puppy is claimed.
 /// </summary>
 public class Nest : MonoBehaviour
 {
@@ -19,6 +21,30 @@
 	public bool resourcesForBasketParrot { get; set; }
 	public int dogsInNest { get; set; }
 	public NestBubble basketBubble;
+
+	/// <summary>
+	/// Puppies that arrived while the basket was taken, oldest first.
+	/// </summary>
+	private readonly Queue<GameObject> waitingPuppies = new Queue<GameObject>();
+
+	/// <summary>
+	/// How many puppies still in the room are waiting for the basket behind the one in it.
+	/// </summary>
+	public int waitingPuppiesCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (var dog in waitingPuppies)
+			{
+				if (dog != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 
 	/// <summary>
 	/// The breed-now bubble is offered only while the nest and its basket are both empty.
@@ -54,13 +80,15 @@
 	}
 
 	/// <summary>
-	/// The puppy leaves the basket for the room.
+	/// The puppy leaves the basket for the room, and the next waiting puppy, if any, takes its
+	/// place.
 	/// </summary>
 	public void ClaimBusket()
 	{
 		basketParrot.isBusket = false;
 		basketParrot = null;
 		resourcesForBasketParrot = false;
+		MoveNextPuppyToBasket();
 	}
 
 	/// <summary>
@@ -92,8 +120,8 @@
 
 	/// <summary>
 	/// Gives the prize carousel's prize: count puppies of the shop dog dogId come into the room
-	/// and wait in the nursery's basket, and the prize saved when the carousel was built is
-	/// cleared.
+	/// and wait in the nursery, the first in the basket and the rest in line behind it, and the
+	/// prize saved when the carousel was built is cleared.
 	/// </summary>
 	public void ClaimNest(int dogId, int count)
 	{
@@ -119,14 +147,52 @@
 	}
 
 	/// <summary>
-	/// A puppy bought in the shop is in the room: it waits in the basket.
+	/// A puppy bought in the shop is in the room: it waits in the basket, or in line behind the
+	/// puppies already waiting if the basket is taken.
 	/// </summary>
 	public void BirdFromShopDownloadSuccess(GameObject dog)
+	{
+		if (basketParrot == null)
+		{
+			MoveNextPuppyToBasket();
+		}
+		if (basketParrot == null)
+		{
+			PutInBasket(dog);
+		}
+		else
+		{
+			BirdData waitingData = dog.GetComponent<DogAI>().dogData;
+			waitingData.isBusket = true;
+			dog.transform.position = transform.position;
+			waitingPuppies.Enqueue(dog);
+		}
+		DialogManager.GetInstance().HideLoadingScreen();
+	}
+
+	/// <summary>
+	/// Seats the puppy in the basket, ready to be claimed.
+	/// </summary>
+	private void PutInBasket(GameObject dog)
 	{
 		basketParrot = dog.GetComponent<DogAI>().dogData;
 		basketParrot.isBusket = true;
 		resourcesForBasketParrot = true;
 		dog.transform.position = transform.position;
-		DialogManager.GetInstance().HideLoadingScreen();
+	}
+
+	/// <summary>
+	/// Moves the oldest waiting puppy still in the room into the empty basket.
+	/// </summary>
+	private void MoveNextPuppyToBasket()
+	{
+		while (basketParrot == null && waitingPuppies.Count > 0)
+		{
+			GameObject next = waitingPuppies.Dequeue();
+			if (next != null)
+			{
+				PutInBasket(next);
+			}
+		}
 	}
 }
